A query-by-date response hands back a flat payments list, and each transaction in it can point to an earlier one through x_parent_trans_id. Today that id is only stored as text. Anyone who wants to find an order by its transaction id or order number, or link a follow-up transaction to the one it refers to, has to write the same loops over payments.payment each time. The response model itself should answer these questions: lookup by order number, lookup by transaction id, and parent and child links in both directions. Missing or empty ids should give an empty result, not an exception.

The classes in this namespace are plain containers. po_query_response holds an error code, an error reason and a payments object. payments wraps a List<order> that is exposed under the property name payment. Each order has an f_order_number and exactly one tranzaction, and the tranzaction carries x_trans_id and x_parent_trans_id as strings. The comment above x_parent_trans_id says it openly: the id is stored as text and nothing checks it against another entry. The data for linking entries is already in the tree, but the tree gives no way to use it.

That gap is the need. A response for a date range can contain an authorization and, in the same list, the transactions that refer back to it. All of them can share one f_order_number, and the later ones name the earlier one in x_parent_trans_id. A caller that wants "the capture for this auth" or "the auth this refund belongs to" has to scan payments.payment by hand and compare strings. Even the existing test code filters the list with a lambda on f_order_number. Each caller repeats the same null checks on tranzaction and the same decision about what an empty id means. This belongs in the model, next to the list it searches.

I want the lookups to live on payments, because that class owns the list. It can search _payments directly, so the lookups see whatever list the public setter was last given. I plan four methods there. FindByOrderNumber returns every matching order in list order, because an order number is not unique across a chain of transactions. FindByTransId returns the first order whose transaction has that id, or null. FindParent takes an order and returns the order holding its parent transaction. FindChildren takes an order and returns all orders that name it as parent. Lists come back as fresh List<order> instances, so a caller can change them without disturbing payments.payment.

I considered making these public properties or parsing everything into a linked structure when the response is read. I decided against both. The classes derive from XmlNodeBase, which most likely maps public properties onto XML nodes by reflection. A new property such as a Parent reference could then be picked up as a node, or could produce a cycle when written out. Methods carry no such risk: the shape of po_query_response and everything under it stays the same. For the same reason I leave x_parent_trans_id a plain string and only compare it at lookup time.

The equality rule needs a deliberate choice. The ids come from XML as text, so I compare them with plain string equality, which is ordinal and case-sensitive. I add no trimming or number parsing. An id like "0100" and "100" are different transactions as far as this model can know, and guessing otherwise could link unrelated entries.

Empty values are the main edge case. x_parent_trans_id and x_trans_id are auto-properties, so they are null when the response did not carry them. They can also be empty strings. If I compared naively, two transactions that both lack ids would "match": null == null is true in C#. An order with no parent would then look like a child of every order without a transaction id. To rule that out, I put the rule in one place, a tranzaction method IsChildOf. It requires both x_parent_trans_id and the candidate parent's x_trans_id to be non-empty before comparing them. FindChildren filters with IsChildOf. FindParent first asks the order whether it has a parent id at all, and only then looks up that id. FindByTransId and FindByOrderNumber return null and an empty list respectively when given a null or empty key.

For the order side I add a small HasParent method. It reports whether the order's transaction names any parent id. It checks _tranzaction for null, because the setter can replace the transaction with null even though the field starts out filled. The list helpers likewise skip null elements and elements whose tranzaction is null, and treat a null _payments as empty. The comment on the payments list already warns that assigning null through the setter removes the empty-list guarantee. The lookups should not turn that into a NullReferenceException.

po_query_response also gets a thin FindTransaction that passes through to payments.FindByTransId. The common entry point for callers is the response itself, as in the example program that takes byDate.Request<po_query_response>().payments.payment. Looking up a transaction id from the top without spelling out the path is the most frequent use. It returns null when payments has been set to null.

Take an example list with two entries. Order A has f_order_number "5", x_trans_id "100" and no parent id. Order B has f_order_number "5", x_trans_id "101" and x_parent_trans_id "100". With the current lines there is nothing to call. A caller must loop to find that B's parent is A. Filtering on f_order_number == "5" gives both without telling them apart. With the new lines, FindParent(B) returns A, and FindChildren(A) returns a one-element list holding B. FindParent(A) returns null because A has no parent id. FindByOrderNumber("5") returns A then B, in list order. FindByTransId("999") returns null, and FindTransaction("101") on the response returns B.

Now a second case. Order C has no x_trans_id and no x_parent_trans_id, so both are null. It sits in a list with another order D that also has no x_trans_id. Under a naive equality check C would come out as D's child. With the new lines FindChildren(D) returns an empty list, because D's x_trans_id is empty and the method stops before filtering. C.HasParent() is false, so FindParent(C) returns null without searching.

Some cases stay as the data makes them. If a transaction names itself as parent, FindParent returns the same order, and FindChildren includes it among its own children. I report what the ids say rather than hide it. If two entries share an x_trans_id, FindByTransId and therefore FindParent return the first one in list order. A parent id that does not occur in the list gives null from FindParent. This is expected for a date range, since the parent may fall on an earlier date. The id itself stays on the transaction untouched.

Linq's Where, FirstOrDefault and ToList are the natural tools here, so the using list gains System.Linq. The file imports no other namespace for this, and Linq is part of the standard library. Two comments need updating. The comment on x_parent_trans_id now claims that nothing checks the id, which stops being true once payments matches it. The header comment describes what the tree offers, so it should mention that the list can be searched and walked. No existing property, name, default or type changes. The payments.payment expressions that callers and tests use keep compiling and return the same list.

A test should build a payments object by hand with the A/B layout above. It should assert that FindParent and FindChildren link the two in both directions and that FindByOrderNumber keeps list order. A second test should cover the empty-id case, with two orders lacking x_trans_id and x_parent_trans_id, to prove that no false link appears. It should also check that a null element or a null tranzaction in the list is skipped, not dereferenced. A last check should set payments to null on the response and confirm that FindTransaction returns null.

@@ -5,10 +5,12 @@
  * wrapped in xml_auth_request. The request part reuses Authorization object types. The order,
  * tranzaction and status classes here are separate from the same-named types in the Query
  * namespace. Every nested object and list is created with its owner, so an empty response reads as
- * an empty list rather than null.
+ * an empty list rather than null. The payments list can be searched by order number or transaction
+ * id, and entries linked through x_parent_trans_id can be walked in both directions.
  */
 using Po.Requests.Abstract;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Po.Requests.QueryByDate.Objects
@@ -147,6 +149,62 @@
                 _payments = value;
             }
         }
+
+        /// <summary>
+        /// Returns every order whose f_order_number matches, in list order. An order number can
+        /// appear more than once when a transaction and its follow-ups share it.
+        /// </summary>
+        public List<order> FindByOrderNumber(string f_order_number)
+        {
+            if (_payments == null || string.IsNullOrEmpty(f_order_number))
+            {
+                return new List<order>();
+            }
+
+            return _payments.Where(o => o != null && o.f_order_number == f_order_number).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first order whose transaction has the given x_trans_id, or null when none
+        /// does.
+        /// </summary>
+        public order FindByTransId(string x_trans_id)
+        {
+            if (_payments == null || string.IsNullOrEmpty(x_trans_id))
+            {
+                return null;
+            }
+
+            return _payments.FirstOrDefault(o => o != null && o.tranzaction != null && o.tranzaction.x_trans_id == x_trans_id);
+        }
+
+        /// <summary>
+        /// Returns the order holding the parent transaction of the given order, or null when the
+        /// order names no parent or the parent is not in this list.
+        /// </summary>
+        public order FindParent(order child)
+        {
+            if (child == null || !child.HasParent())
+            {
+                return null;
+            }
+
+            return FindByTransId(child.tranzaction.x_parent_trans_id);
+        }
+
+        /// <summary>
+        /// Returns the orders whose transaction names the given order's transaction as parent, in
+        /// list order.
+        /// </summary>
+        public List<order> FindChildren(order parent)
+        {
+            if (_payments == null || parent == null || parent.tranzaction == null || string.IsNullOrEmpty(parent.tranzaction.x_trans_id))
+            {
+                return new List<order>();
+            }
+
+            return _payments.Where(o => o != null && o.tranzaction != null && o.tranzaction.IsChildOf(parent.tranzaction)).ToList();
+        }
     }
 
     //order
@@ -157,6 +215,14 @@
         /// </summary>
         private tranzaction _tranzaction = new tranzaction();
 
+        /// <summary>
+        /// True when this order's transaction names a parent transaction id.
+        /// </summary>
+        public bool HasParent()
+        {
+            return _tranzaction != null && !string.IsNullOrEmpty(_tranzaction.x_parent_trans_id);
+        }
+
         public string f_order_number { get; set; }
 
         public tranzaction tranzaction
@@ -205,6 +271,15 @@
             {
                 _po_error_reason = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up an order by its transaction id across the whole response; null when the
+        /// payments list does not hold it.
+        /// </summary>
+        public order FindTransaction(string x_trans_id)
+        {
+            return _payments == null ? null : _payments.FindByTransId(x_trans_id);
         }
 
         /// <summary>
@@ -489,9 +564,23 @@
         public string f_cc_type { get; set; }
         public string x_trans_id { get; set; }
         /// <summary>
-        /// Parent transaction id, stored as text; nothing here checks it against another entry.
+        /// Parent transaction id, stored as text. payments.FindParent and FindChildren match it
+        /// against the x_trans_id of the other entries in the same list; an id with no match there
+        /// is kept as it is.
         /// </summary>
         public string x_parent_trans_id { get; set; }
+
+        /// <summary>
+        /// True when this transaction names the given one as its parent. Both ids must be
+        /// non-empty and equal, so two transactions without ids are never linked.
+        /// </summary>
+        public bool IsChildOf(tranzaction parent)
+        {
+            return parent != null
+                && !string.IsNullOrEmpty(x_parent_trans_id)
+                && !string.IsNullOrEmpty(parent.x_trans_id)
+                && x_parent_trans_id == parent.x_trans_id;
+        }
 
         /// <summary>
         /// The authorization request embedded for this transaction, reached through
